FlowDirection mixes four real directions with two members that name no direction, AutoDetect and None. Nothing beside the enum says which members are vertical, which are horizontal, or which is the opposite of which. Code that needs to know must repeat the comparisons or lean on the numeric values, which mislead for the two special members. Please make these questions answerable in one place next to the enum, with a defined result for every value, including AutoDetect and None. The member comments should state axis and opposite too. Existing names and numeric values must stay as they are.

FlowDirection is the type in which a user of the partial layout says how subgraphs are placed relative to each other. It has six members: TopToBottom, BottomToTop, LeftToRight and RightToLeft are real directions, while AutoDetect and None are a request to decide later and a request to do nothing. The enum treats all six alike, and only the prose hints at the difference.

That prose is uneven. TopToBottom and LeftToRight say that the subgraphs are stacked vertically or horizontally, but BottomToTop and RightToLeft only mention an order. AutoDetect speaks of a vertical or a horizontal layout, so the notion of an axis is clearly part of this type, yet nothing in code expresses it. Whoever holds a value and needs the axis has to derive it.

The tempting derivation is arithmetic. The four directions have the values 0, 1, 2 and 3, with the vertical ones even and the horizontal ones odd, and opposite directions exactly two apart. A reader who notices this may test the lowest bit for the axis, or add two modulo four for the opposite. Both tricks hold for the four directions and break for the other two, because AutoDetect is 5 and None is -1.

Two inputs show how. For AutoDetect, 5 & 1 is 1, so the bit test calls it horizontal, and (5 + 2) % 4 is 3, so its supposed opposite is RightToLeft. For None, -1 & 1 is also 1, and (-1 + 2) % 4 is 1, which is LeftToRight. A setting that means no arrangement at all thus turns into a concrete direction, with no exception to draw attention to it. The new queries answer false to both axis questions for these two values and hand each of them back as its own opposite.

I want the answers to sit directly beside the enum, since an enum in C# cannot carry methods itself. A static class with extension methods is the natural form: a caller writes direction.IsVertical() and reads it as a property of the value. PartialLayouter exposes a public virtual SubgraphFlowDirection of this type, so the questions can be asked straight on what that property returns, and neither the property nor its overrides need to change for it.

Renumbering the members, so that the arithmetic would work everywhere, is the other way the code suggests. I reject it. The enum is public with explicit values, and those values are probably cast or stored somewhere, so moving AutoDetect or None would be a risk for little gain. It would not help much either, because no number makes the bit test answer "neither". Turning the type into a flags enum has the same cost and would also permit combinations that make no sense here.

IsVertical and IsHorizontal are two separate methods, not one with its negation. With a single method, callers would write !IsVertical() to mean horizontal and would again sweep AutoDetect and None into that branch. With both, a value that is on neither axis stays recognisable as such: both calls return false. The comments on the methods say this explicitly, because it is the case most easily overlooked.

Opposite is written as a switch over the four directions with a default that returns its argument. I considered throwing for AutoDetect and None, but mirroring a layout that is still to be detected, or that is not arranged at all, has an obvious harmless answer: the setting stays what it is. This also keeps the method total and makes it its own inverse, so applying it twice always gives back the starting value.

Values outside the enum deserve a thought, since a cast such as (FlowDirection)4 compiles. The two axis methods compare against named members only, so 4 is neither vertical nor horizontal, and Opposite returns 4 through the default branch. That treats an unnamed value the same way as the special members, and it avoids claiming an axis for something that has none.

The comments should carry the same facts, otherwise the next reader is back to guessing. Each of the four directions gets its opposite named, and BottomToTop and RightToLeft also get the axis they lack today. AutoDetect and None say that they stand for no axis. The comment on the enum itself warns that the numeric values are not a safe source for axis or opposite and points to the new methods. No member, name or number changes, so existing code compiles and behaves as before.

There are two compatibility points. Extension methods need a compiler and framework that support them, which is probably given but still worth confirming in the project settings. If some other namespace already offers an extension named IsVertical, IsHorizontal or Opposite for this enum, a call could become ambiguous; I think that unlikely, and a build settles it. Code that already does its own comparisons can move over at leisure, because nothing forces it to.

A test should run all six members through the three methods and compare with a written table: the top and bottom pair vertical only, the left and right pair horizontal only, AutoDetect and None neither. It should check that Opposite swaps within each pair, leaves AutoDetect and None alone, and returns the original when applied twice. One case with an unnamed value such as 4 fixes the default branch. An assertion on the six numeric values is cheap as well, and guards against somebody tidying the numbering later.

@@ -4,38 +4,98 @@
 	/// The ranking strategy defines how the subgraphs are relatively positioned
 	/// to each other.
 	/// </summary>
+	/// <remarks>
+	/// Do not derive the axis or the opposite direction from the numeric values:
+	/// <see cref="FlowDirection.AutoDetect"/> and <see cref="FlowDirection.None"/> do not fit
+	/// into the numbering of the four directions. Use <see cref="FlowDirectionExtensions"/> instead.
+	/// </remarks>
 	public enum FlowDirection : sbyte
 	{
 		/// <summary>
 		/// The subgraphs are stacked vertically. Therefore, subgraphs are arranged in a top to bottom (default) fashion.
+		/// The opposite direction is <see cref="FlowDirection.BottomToTop"/>.
 		/// </summary>
 		TopToBottom = 0,
 
 		/// <summary>
-		/// Positions the subgraphs in a bottom to top order.
+		/// The subgraphs are stacked vertically, in a bottom to top order.
+		/// The opposite direction is <see cref="FlowDirection.TopToBottom"/>.
 		/// </summary>
 		BottomToTop = 2,
 
 		/// <summary>
 		/// The subgraphs are stacked horizontally. Therefore, the subgraphs
 		/// are arranged in a left to right fashion.
+		/// The opposite direction is <see cref="FlowDirection.RightToLeft"/>.
 		/// </summary>
 		LeftToRight = 1,
 
 		/// <summary>
-		/// Positions the subgraphs in a right to left order.
+		/// The subgraphs are stacked horizontally, in a right to left order.
+		/// The opposite direction is <see cref="FlowDirection.LeftToRight"/>.
 		/// </summary>
 		RightToLeft = 3,
 
 		/// <summary>
 		/// Analyzes the graph structure to decide whether a vertical or a horizontal layout should be used.
+		/// The value itself is neither vertical nor horizontal.
 		/// </summary>
 		AutoDetect = 5,
 
 		/// <summary>
 		/// No ranking strategy is applied.
+		/// The value is neither vertical nor horizontal.
 		/// </summary>
 		None = -1
+	}
+
+	/// <summary>
+	/// Answers questions about the axis and the orientation of a <see cref="FlowDirection"/>.
+	/// </summary>
+	public static class FlowDirectionExtensions
+	{
+		/// <summary>
+		/// Determines whether the subgraphs are stacked vertically.
+		/// </summary>
+		/// <remarks>
+		/// A result of <c>false</c> does not imply a horizontal direction, see <see cref="IsHorizontal"/>.
+		/// </remarks>
+		public static bool IsVertical(this FlowDirection direction)
+		{
+			return direction == FlowDirection.TopToBottom || direction == FlowDirection.BottomToTop;
+		}
+
+		/// <summary>
+		/// Determines whether the subgraphs are stacked horizontally.
+		/// </summary>
+		/// <remarks>
+		/// A result of <c>false</c> does not imply a vertical direction, see <see cref="IsVertical"/>.
+		/// </remarks>
+		public static bool IsHorizontal(this FlowDirection direction)
+		{
+			return direction == FlowDirection.LeftToRight || direction == FlowDirection.RightToLeft;
+		}
+
+		/// <summary>
+		/// Returns the direction that runs the other way along the same axis.
+		/// Values that are neither vertical nor horizontal are returned unchanged.
+		/// </summary>
+		public static FlowDirection Opposite(this FlowDirection direction)
+		{
+			switch (direction)
+			{
+				case FlowDirection.TopToBottom:
+					return FlowDirection.BottomToTop;
+				case FlowDirection.BottomToTop:
+					return FlowDirection.TopToBottom;
+				case FlowDirection.LeftToRight:
+					return FlowDirection.RightToLeft;
+				case FlowDirection.RightToLeft:
+					return FlowDirection.LeftToRight;
+				default:
+					return direction;
+			}
+		}
 	}
 
 	/// <summary>
